The I/O card panel keeps its own copy of the eight digital outputs and trusts it forever. It reads the outputs from the card once, when the form loads. After that, every toggle simply inverts that copy.

If the card's outputs change any other way, the buttons stop telling the truth. That includes another program, a reset, or a write the card did not take. A click can then write the state the output already has.

The panel should read back and show the real output state while it runs. It should toggle from what the card reports. It should also flag any channel where the card disagrees with what the panel last set.

Today the digital output side of this form rests entirely on the bStatusDO array. FormIoCard_Load calls Ats.IOControl.GetDio(0, out StatusDO) once and splits the byte into bStatusDO with BIT_MASK. It then paints each button green or light gray. From then on, nothing reads port 0 again.

SetDo inverts bStatusDO[bit], writes the result with SetDio(0, bit, Status) and paints the button from the inverted value. The comment there even says the new state comes from inverting the cache rather than from reading the card. The All ON and All OFF handlers write the whole byte with SetDioByte and then force the cache and the colors to match, again without asking the card. The timer reads the analog inputs and the port 1 digital inputs on every tick, but never port 0.

So the cache and the card only stay in step if this form is the sole writer and every write succeeds. Take an example where another process drives bit 2 high after Load has seeded the cache with all zeros. The card now reports 0x04, but bStatusDO[2] is still false, so button 2 stays light gray while the output is on. Clicking it inverts the cache to true, writes 1 to a bit that is already 1, and paints it green. The physical output did not change, and the user has to click a second time to actually turn it off. A write the card rejects is equally invisible: the button turns green regardless.

What I want is two pieces of state per channel. One is what the card reports, which bStatusDO can keep holding. The other is what this panel last asked for. Separating them lets the form show the truth from the card and still notice when the card does not match the panel's intent. For that I add a second bool array, bRequestDO, next to bStatusDO.

A channel whose two values agree keeps the existing colors: green for on, light gray for off. A channel where they disagree gets a third color, orange, so it stands out without any dialog popping up from a timer. Since orange alone does not say which way the disagreement goes, I add a tooltip on each output button. It reads like "DO3: set ON, card OFF", which spells out both values.

The card reading and the painting are factored into two small helpers. ReadDo does the GetDio(0, out ...) call and fills bStatusDO. It is exactly the split that Load does today, with the painting taken out. PaintDo recolors all eight buttons from a single GetDoColor(bit) decision and refreshes the tooltips.

Load now calls ReadDo and copies the result into bRequestDO, so that no channel starts out mismatched. Then it calls PaintDo. The local StatusDO variable moves from Load into ReadDo. The comment about port 0 being the output port stays where it is, since it is still true.

The timer tick gains a ReadDo and PaintDo after the digital input loop. An output changed from outside therefore shows up within one tick, as orange, because the request still holds the old value. I considered adopting the card's value as the new request on every tick instead. That would hide exactly the case the panel cannot otherwise detect, a write that did not stick, because the failed bit would silently snap back to its old color. Keeping the request until the user acts is the more useful behavior for a test panel.

SetDo changes its source of truth. It first calls ReadDo and sets bRequestDO[bit] to the inverse of what the card reports, not the inverse of the cache. It writes that value with the same SetDio(0, bit, Status) call. Then it reads back and repaints every button.

Replaying the earlier example under the new lines, the tick after the external write reads 0x04. That gives bStatusDO[2] = true while bRequestDO[2] is still false, so button 2 turns orange with the tip "DO2: set OFF, card ON". One click reads 0x04 again, requests !true = false and writes 0. The readback then gives 0x00, both arrays agree on false, and the button turns light gray.

A rejected write works out too. Suppose the card keeps bit 5 at 0 after the panel asks for 1. The readback leaves bStatusDO[5] false against bRequestDO[5] true, so the button is orange right after the click, not green. Clicking again retries the 1, since the request is still derived from the card's 0.

Repainting all buttons in SetDo, rather than only the clicked one, matters because ReadDo refreshes all eight bits at once. Painting just one would leave the other seven showing values older than the cache. All ON and All OFF follow the same pattern. They still write 255 or 0 through SetDioByte, but they now set bRequestDO to all true or all false and then read back and paint, instead of writing bStatusDO directly.

Updating the tooltips on every tick could make a visible tooltip flicker, because SetToolTip is called repeatedly with identical text. So I keep the last text per channel in a string array and only call SetToolTip when the text differs. The ToolTip itself is created as a field, which is harmless for code that only constructs the form, such as the test fixture that calls new FormIoCard(). It is disposed in FormIoCard_Closed before the card is closed. The constructor, the button handler names and the port numbers stay the same, so Program.cs and the tests construct the form as before.

Several comments become false and need mending: the file header, which claims the cache is kept in step, the SetDo comment about inverting the cache, and the All ON/OFF comments about setting the cache to match. GetDoColor is the one place that decides colors, so the on and off colors cannot drift between Load, the tick and the click handlers.

Tests that need the hardware are out of reach, but with a stubbed card the key cases are clear. One is that Load with a port byte of 0x05 leaves no channel orange. Another is that a tick after the port changes to 0x04 paints only channel 0 orange. A third is that SetDo on a channel whose card bit is 1 writes 0 regardless of the request. The last is that a write the stub ignores leaves that button orange.

@@ -1,10 +1,12 @@
 /*
  * Drives an I/O card test panel through Ats.IOControl, opening the card on Load and closing it on
  * Closed. Load maps the designer controls into arrays indexed by channel, reads the current
- * digital outputs from port 0 into a cached bool array, paints the output buttons and starts the
- * timer. Each timer tick reads four analog inputs into text boxes and the eight digital inputs
- * from port 1 into colored panels. Output buttons change the cached state, write it to port 0 and
- * recolor the buttons, keeping cache, card and colors in step.
+ * digital outputs from port 0, takes them as the requested state, paints the output buttons and
+ * starts the timer. Each timer tick reads four analog inputs into text boxes, the eight digital
+ * inputs from port 1 into colored panels, and reads port 0 back so the output buttons show what
+ * the card reports. Output buttons toggle from the card's state, write to port 0 and read back;
+ * a channel whose card state differs from what this panel last requested is painted orange, and
+ * each button's tooltip names both values.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,19 @@
         /// </summary>
         private int[] BIT_MASK = { 0x0001, 0x0002, 0x0004, 0x0008, 0x0010, 0x0020, 0x0040, 0x0080 };
         private bool[] bStatusDO = new bool[8];
+
+        /// <summary>
+        /// Output state this panel last wrote for each channel; bStatusDO holds what the card
+        /// reports. A channel whose two values differ is painted orange until they agree again.
+        /// </summary>
+        private bool[] bRequestDO = new bool[8];
+
+        /// <summary>
+        /// Tooltip on the DO buttons naming the requested and reported state; the last text per
+        /// channel is kept so the tooltip is only reset when it changes.
+        /// </summary>
+        private ToolTip toolTipDo = new ToolTip();
+        private string[] tipTextDo = new string[8];
 
         #endregion
 
@@ -72,17 +87,17 @@
 
             // 取得狀態
             Ats.IOControl.Open();
-            uint StatusDO;
 
             // Port 0 is treated as the output port here and in every write below, while the timer
             // reads inputs from port 1.
-            Ats.IOControl.GetDio(0, out StatusDO);
-            for (int i = 0; i < 8; ++i)
-            {
-                // Seeds the cached DO state from the card; after this, SetDo and All ON/OFF change it.
-                bStatusDO[i] = (StatusDO & BIT_MASK[i]) > 0;
-                controlDo[i].BackColor = (bStatusDO[i]) ? Color.Green : Color.LightGray;
-            }
+            ReadDo();
+            for (int i = 0; i < 8; ++i)
+            {
+                // Seeds the requested DO state from the card so no channel starts out mismatched;
+                // after this, SetDo and All ON/OFF change it.
+                bRequestDO[i] = bStatusDO[i];
+            }
+            PaintDo();
 
             // 開始讀取
             timer1.Enabled = true;
@@ -93,6 +108,7 @@
 
         private void FormIoCard_Closed(object sender, EventArgs e)
         {
+            toolTipDo.Dispose();
             Ats.IOControl.Close();
         }
 
@@ -119,6 +135,11 @@
                 // A set input bit is drawn green and a clear bit dark gray, as the DO buttons.
                 controlDi[i].BackColor = ((Data & BIT_MASK[i]) > 0) ? Color.Green : Color.DarkGray;
             }
+
+            // Read the outputs back as well, so a change made outside this panel or a write the
+            // card did not take shows up on the buttons within one tick.
+            ReadDo();
+            PaintDo();
         }
 
         private void buttonAoSet0_Click(object sender, EventArgs e)
@@ -137,17 +158,59 @@
 
         #region [DO event function]
 
+        private void ReadDo()
+        {
+            uint StatusDO;
+
+            Ats.IOControl.GetDio(0, out StatusDO);
+            for (int i = 0; i < 8; ++i)
+            {
+                bStatusDO[i] = (StatusDO & BIT_MASK[i]) > 0;
+            }
+        }
+
+        private Color GetDoColor(int bit)
+        {
+            if (bStatusDO[bit] != bRequestDO[bit])
+            {
+                return Color.Orange;
+            }
+
+            return (bStatusDO[bit]) ? Color.Green : Color.LightGray;
+        }
+
+        private void PaintDo()
+        {
+            for (int i = 0; i < 8; ++i)
+            {
+                controlDo[i].BackColor = GetDoColor(i);
+
+                string Text = string.Format("DO{0}: set {1}, card {2}", i,
+                    (bRequestDO[i]) ? "ON" : "OFF", (bStatusDO[i]) ? "ON" : "OFF");
+
+                if (Text != tipTextDo[i])
+                {
+                    tipTextDo[i] = Text;
+                    toolTipDo.SetToolTip(controlDo[i], Text);
+                }
+            }
+        }
+
         private void SetDo(int bit)
         {
-            // The new state comes from inverting the cache, not from reading the card; e.g. a
-            // cached false writes 1 to this bit and paints the button green.
-            bStatusDO[bit] = !bStatusDO[bit];
-
-            uint Status = (bStatusDO[bit]) ? (uint)1 : 0;
+            // The new state comes from inverting what the card reports for this bit, not the
+            // cache; e.g. a card bit reading 0 writes 1 and requests on.
+            ReadDo();
+            bRequestDO[bit] = !bStatusDO[bit];
+
+            uint Status = (bRequestDO[bit]) ? (uint)1 : 0;
 
             Ats.IOControl.SetDio(0, bit, Status);
 
-            controlDo[bit].BackColor = (bStatusDO[bit]) ? Color.Green : Color.LightGray;
+            // Read back right away; if the card did not take the write the button turns orange
+            // instead of showing the requested state.
+            ReadDo();
+            PaintDo();
         }
 
         private void buttonDo0_Click(object sender, EventArgs e)
@@ -192,28 +255,32 @@
 
         private void buttonDoAllON_Click(object sender, EventArgs e)
         {
-            // 255 is 0xFF, switching all eight output bits on in one byte write; the cache and
-            // colors are then set to match so later single toggles start from on.
+            // 255 is 0xFF, switching all eight output bits on in one byte write; every channel is
+            // then requested on and the buttons are painted from the card's read-back state.
             Ats.IOControl.SetDioByte(0, 255);
 
             for (int i = 0; i < 8; ++i)
             {
-                bStatusDO[i] = true;
-                controlDo[i].BackColor = Color.Green;
-            }
+                bRequestDO[i] = true;
+            }
+
+            ReadDo();
+            PaintDo();
         }
 
         private void buttonDoAllOFF_Click(object sender, EventArgs e)
         {
-            // Writing 0 clears all eight output bits, and the loop resets the cache so the next
-            // toggle of any bit turns it on.
+            // Writing 0 clears all eight output bits; every channel is then requested off and the
+            // buttons are painted from the card's read-back state.
             Ats.IOControl.SetDioByte(0, 0);
 
             for (int i = 0; i < 8; ++i)
             {
-                bStatusDO[i] = false;
-                controlDo[i].BackColor = Color.LightGray;
-            }
+                bRequestDO[i] = false;
+            }
+
+            ReadDo();
+            PaintDo();
         }
         #endregion
     }
